When role switching is enabled but the session has no RequestCredentialsEvent handler, logging in through the form cannot work. Every submission fails before any role-switching login is tried, because what it needs is only set up when such a handler exists. Role switching should work from the form whether or not a handler is set, and silent and form logins should authenticate through the same steps so they cannot drift apart again. As a result, a role-switching form login also records InitializeBegin, and a silent login stores its credentials before reading the role-switching setting.

The fault starts with who creates roleSwitchingController. The only construction sits in Login, right after the RequestCredentialsEvent call, and the field's own comment says it is built on the first Login that has a RequestCredentialsEvent. LoginRequested, however, calls roleSwitchingController.LoginUser() whenever session.LoginInitialization.IsRoleSwitchingEnabled is true. Nothing links that setting to the presence of a handler, so the form can reach the call while the field is still null.

A concrete input shows it. Take a session with no RequestCredentialsEvent, IsRoleSwitchingEnabled true, and a user who types "alice" and a correct password. Under the present lines, LoginRequested sets Domain, calls SetCredentials, enters the role-switching branch and dereferences a null field. The NullReferenceException lands in the catch (Exception e) that follows, so endLogin never becomes true in that branch. The user probably just sees a failed login, and typing the same details again runs into the same null field.

With the new lines, the same submission goes through AttemptLogin. It stores the domain and credentials, reads the setting, and asks GetRoleSwitchingController for the controller, which builds and initializes one for that session because none exists. LoginUser() then really runs. If it returns true, LoginRequested sets endLogin to true and returns; if it returns false, control goes on to the checks below, as the existing comment already describes for a failed LoginUser.

The smallest fix would be a null check and a construction inside LoginRequested. I don't want to stop there, because the fault comes from duplication. Login and LoginRequested each hold their own copy of the same sequence: set the domain, set the credentials, consult IsRoleSwitchingEnabled, then either call LoginUser() or LoginUsingCredentials(). One copy had its controller prepared and the other merely assumed it. A second construction site would leave two copies to keep in step.

Another option is to move the construction in Login out of the handler branch, so that every Login builds the controller. That would create a RoleSwitchingForm for sessions that have neither a handler nor role switching, which is wasted work. It would also leave LoginRequested dependent on something an earlier method has to remember to do. Building on demand puts the guarantee at the point of use.

I still keep the early construction in Login, now as a call to GetRoleSwitchingController(loginSession). Sessions with a handler get their controller today even when role switching turns out to be disabled, and even when the handler asks for the dialog. I can't tell from this code whether Initialize has effects that such sessions rely on, so moving that moment is a risk this change has no need to take.

AttemptLogin needs to report three outcomes, because its two callers react differently. The silent path shows the form only when LoginUser() returns false, while the form path ends early only when it returns true. A plain credentials login gives neither answer, since LoginUsingCredentials() is called without using any return value and the session has to be judged afterwards. A bool? expresses this directly: true and false come from LoginUser(), and null means that role switching was not used.

I leave exception handling with the callers. Each already has its own try and catch around this block, and in the silent path an exception must not be mistaken for a refused role-switching login. If AttemptLogin swallowed exceptions, it would need a fourth outcome to keep that distinction. By letting them propagate, displayChangePasswordDialog stays false when LoginUser() throws during a silent login, exactly as it does now.

The performance marks need care. In the silent path, LoginEnd is recorded straight after LoginUsingCredentials() and is skipped if that call throws. I keep this by recording LoginEnd in Login when AttemptLogin returns null, which only happens after a normal return. I do not put LoginEnd inside the shared method, because LoginRequested does not record it at this point today, and doing so could mark the end of a form login too early.

InitializeBegin is where the two copies really disagree. The silent path records it before choosing a branch, while LoginRequested records it only for a plain credentials login. A single sequence has to pick one, and I take the silent behaviour, so a role-switching submission from the form now marks the start of initialization as well. For a plain credentials submission the order stays the same: the setting is read, then InitializeBegin, then the LoginUsingCredentials step.

The other disagreement is the moment the setting is read. The silent path reads IsRoleSwitchingEnabled before it touches Domain and the credentials, whereas LoginRequested reads it afterwards. I use the LoginRequested order, which the form already relies on. The visible effect is narrow: if reading LoginInitialization throws during a silent login, the session already holds the supplied domain and credentials, where today it would not. No login call has been made in either case.

In GetRoleSwitchingController I assign the field only after Initialize() returns. The present code assigns first, so a throwing Initialize() would leave a half-prepared controller that later attempts pick up because the field is no longer null. Now that construction can also happen inside a form submission, where the user can simply submit again, the next attempt should build a fresh controller. On success the instance is still built once and reused, as before.

The controller stays tied to the session it was first built for. For a form login without a handler, that is the very session on which AttemptLogin has just set the credentials, which is what LoginUser() presumably needs. I don't rebuild it when a different session arrives later, because I don't know what Initialize() subscribes to or how an old controller should be released. That is a separate question, and the reuse itself is existing behaviour.

Tests should pin the case that fails today: no RequestCredentialsEvent, role switching enabled, and a submission that reaches LoginUser() and sets endLogin when it succeeds. Beside it belong a silent role-switching login that is refused and falls back to the form, and a silent credentials login that records LoginEnd only when LoginUsingCredentials() returns. Public members keep their signatures, so the client's main state, which takes the module from session.LoginModule and subscribes to loginDialogReady, is unaffected. The header and field comments need updating too, since the old field comment ties construction to the handler alone.

@@ -5,7 +5,9 @@
  * when no handler is set, the handler asks for the UI, or role-switching login fails. While the
  * form is open, each submission reaches LoginRequested through the controller's loginEvent.
  * LoginRequested authenticates, may run ChangePassword when the server demands a new password, and
- * sets endLogin to close the form. ChangePassword follows the same pattern, with its dialog's
+ * sets endLogin to close the form. The silent path and LoginRequested both authenticate through
+ * AttemptLogin, which chooses between role switching and a plain credentials login.
+ * ChangePassword follows the same silent-or-dialog pattern as Login, with its dialog's
  * events routed to ChangePasswordRequested and MandatoryChangePasswordCancelled. The
  * loginController and passwordChangeView fields carry the current UI between these calls, and the
  * handlers read the session from LoginSessionManager.GetDefaultSession.
@@ -45,8 +47,9 @@
         /// </summary>
         private LoginController loginController;
         /// <summary>
-        /// Built once on the first Login that has a RequestCredentialsEvent and then reused;
-        /// LoginRequested relies on it whenever role switching is enabled.
+        /// Built once and then reused: by the first Login that has a RequestCredentialsEvent, or
+        /// by the first role-switching attempt if there is none yet. Always obtain it through
+        /// GetRoleSwitchingController, which builds it on demand.
         /// </summary>
         private RoleSwitchingController roleSwitchingController;
         /// <summary>
@@ -138,13 +141,9 @@
                 ClientPerformanceLogger.LoginStep(new Timestamp(), "RequestCredentialsEvent");
                 loginSession.RequestCredentialsEvent(loginSession, ref userId, ref password, ref domain, ref displayChangePasswordDialog, out bool roleSwitchingEnabled);
 
-                if (roleSwitchingController == null)
-                {
-                    // It is created even if the handler then asks for the dialog, because
-                    // LoginRequested uses it once the form submits credentials.
-                    roleSwitchingController = new RoleSwitchingController(loginSession, new RoleSwitchingForm());
-                    roleSwitchingController.Initialize();
-                }
+                // The controller is built here even if the handler then asks for the dialog, so
+                // that it belongs to this session once the form submits credentials.
+                GetRoleSwitchingController(loginSession);
 
                 if (!displayChangePasswordDialog)
                 {
@@ -153,23 +152,16 @@
 
                     try
                     {
-                        bool roleSwitchingEnabledSetting = loginSession.LoginInitialization.IsRoleSwitchingEnabled;
-                        loginSession.Domain = domain;
-                        loginSession.SetCredentials(userId, password);
-                        ClientPerformanceLogger.InitializeBegin(new Timestamp());
-                        if (roleSwitchingEnabledSetting)
+                        bool? roleSwitchingResult = AttemptLogin(loginSession, userId, password, domain);
+                        if (roleSwitchingResult == false)
                         {
                             // A failed role-switching login falls back to the interactive form
                             // instead of returning.
-                            if (!roleSwitchingController.LoginUser())
-                            {
-                                displayChangePasswordDialog = true;
-                            }
+                            displayChangePasswordDialog = true;
                         }
-                        else
+                        else if (roleSwitchingResult == null)
                         {
-                            ClientPerformanceLogger.LoginStep(new Timestamp(), "LoginUsingCredentials");
-                            loginSession.LoginUsingCredentials();
+                            // Only a plain credentials login is marked as finished here.
                             ClientPerformanceLogger.LoginEnd(new Timestamp());
                         }
                     }
@@ -429,6 +421,46 @@
         }
 
         /// <summary>
+        /// Returns the role-switching controller, building it for the given session if there is
+        /// none yet. It is kept only once Initialize has succeeded, so a later attempt can retry.
+        /// </summary>
+        private RoleSwitchingController GetRoleSwitchingController(LoginSession session)
+        {
+            if (roleSwitchingController == null)
+            {
+                RoleSwitchingController controller = new RoleSwitchingController(session, new RoleSwitchingForm());
+                controller.Initialize();
+                roleSwitchingController = controller;
+            }
+
+            return roleSwitchingController;
+        }
+
+        /// <summary>
+        /// The one authentication sequence behind both the silent login and the login form.
+        /// Returns the outcome of the role-switching login, or null when role switching is disabled
+        /// and a plain credentials login ran; the caller then judges the session's LoginResult.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool? AttemptLogin(LoginSession session, string userId, string password, string domain)
+        {
+            session.Domain = domain;
+            session.SetCredentials(userId, password);
+
+            bool useRoleSwitching = session.LoginInitialization.IsRoleSwitchingEnabled;
+            ClientPerformanceLogger.InitializeBegin(new Timestamp());
+
+            if (useRoleSwitching)
+            {
+                return GetRoleSwitchingController(session).LoginUser();
+            }
+
+            ClientPerformanceLogger.LoginStep(new Timestamp(), "LoginUsingCredentials");
+            session.LoginUsingCredentials();
+            return null;
+        }
+
+        /// <summary>
         /// endLogin starts false. It becomes true only after a successful role-switching login, or
         /// after a successful login with an obtained license, which closes the form.
         /// </summary>
@@ -442,23 +474,13 @@
 
             try
             {
-                session.Domain = domain;
-                session.SetCredentials(userID, password);
-                // If LoginUser fails, control falls through to the mandatory-change and
-                // LoginResult checks below instead of returning.
-                if (session.LoginInitialization.IsRoleSwitchingEnabled)
-                {
-                    if (roleSwitchingController.LoginUser())
-                    {
-                        endLogin = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    ClientPerformanceLogger.InitializeBegin(new Timestamp());
-                    ClientPerformanceLogger.LoginStep(new Timestamp(), "LoginUsingCredentials");
-                    session.LoginUsingCredentials();
+                // Only a successful role-switching login ends here. A failed one and a plain
+                // credentials login both fall through to the mandatory-change and LoginResult
+                // checks below.
+                if (AttemptLogin(session, userID, password, domain) == true)
+                {
+                    endLogin = true;
+                    return;
                 }
             }
             catch (Exception e)
